Play carries on past the moment a puzzle is cleared. In the frame of the winning move, the pause key, the hint key, an overlay or a lost controller can still open a window over the finished board. A hint confirmed just before the last move is still spent, and its animation still plays, after the clear. The pause and hint buttons also respond while a window is already open. Once a puzzle is cleared, no hint should take effect and no pause or hint window should open, and an open window should not get a second one on top.

The frame loop has a clear idea of when play is over. Its update method stops at once when IsClear is set, and its comments say that while a window is drawn only that window updates. The trouble is that this is decided once, at the top of the frame, while several things that happen later in the frame or outside it never ask again.

The normal play routine is the first of these. It calls stage.update, then moves straight on to the character, the timer, the timer label and the key checks. The winning move is probably detected inside stage.update, which would call the clear handler synchronously, so IsClear can turn true between the first line of the routine and the second. Nothing there looks at it again before the pause condition is evaluated.

The consequence is worse than a stray window. Suppose IsClear is false at the start of a frame, the player makes the last move, and the pause key goes down in that same frame. Under the present lines the condition holds and _openPause runs. On the next frame update returns at the IsClear check, which stands before the window branch, so the pause window never gets its own update call and probably cannot be driven by keys. An overlay or a lost controller in that frame leads to the same place without any key being pressed.

With the new lines the same frame ends right after stage.update, because IsClear is now true. The keys are not read and no window appears. If the move does not clear the puzzle, IsClear is still false and the routine continues in its present order, so ordinary frames are unaffected.

Leaving at that point also skips the character update and the timer label for the clearing frame. I am comfortable with that, because every later frame already skips them through the check in update. The label keeps the time it got on the previous frame, and since the timer has not been updated since then, that is the time the clear handler should have read.

The tutorial routine has the same shape and gets the same exit after the board has been handled. There the timer matters more, since the tutorial clear handler leaves it running. If the elapsed time is 41.99 when the clear is recorded, the truncated value is 41, but a further step of 0.02 in the same frame takes it to 42.01 and the label moves on to the next second. With the exit in place the label stays on 41.99, in agreement with the record.

The hint coroutine is the second leak. It sets isUsedHint, waits half a second, and then calls stage.useHint whatever has happened meanwhile. Its own comment says that the stage keeps updating during the wait, so the board can be solved in that time. With three hints left and a board solved 0.3 seconds after confirming, the present lines still use the hint 0.2 seconds after the clear, play the hint animation over the clear pose, and refresh the hint display from a count that has probably dropped to two. The score was probably taken at the clear with all three hints intact, so the screen would contradict it.

With the new lines that run ends after the first wait. The coroutine sees IsClear, puts isUsedHint back to false and breaks out, so useHint is not called and the display is not touched. Resetting the flag there matters because the normal reset sits at the far end of the method and would be missed. Whoever runs the coroutine simply sees it finish after one wait instead of two in this case.

There is a second moment inside the same coroutine. The hint itself may complete the board, and if the stage reports that immediately, IsClear becomes true during useHint. The hint was really spent then, so the count still has to be refreshed, but the hint animation would cover the clear animation. I therefore make only playHintAnim conditional and leave setHintCount unconditional after it. If the stage reports the clear on a later frame instead, the hint animation starts first, as it does today.

I considered stopping the coroutine from the clear handler. That needs a handle to it, but hint is public and returns an IEnumerator, so the object that starts it is probably the window code rather than this class. StopCoroutine only works on the behaviour that started the routine. Checking the state after the wait works whoever runs it.

The third leak is the click path. The comment on onClick lists its guards: no hint in progress, not cleared, no cutin, and IS_PLAY. A drawn window is not among them, although update freezes the stage, character, timer and key input in that state. If a click reaches the hint button while the pause window is up, a hint window opens as well. The window art may block most such clicks, which still has to be checked in the scene, but the logic should not depend on it.

The obvious spot for that check is onClick itself, yet I prefer the two methods that open the windows. In the tutorial the Menu click is handed to the tutorial object, which may well want it while something is drawn, and a blanket guard would swallow it. Asking one shared question inside _openPause and _openUseHintWindow covers keys and clicks alike and leaves that hand-over alone. The key path loses nothing, since update has already returned when a window is drawn.

In the hint opener the new question comes before the hint count. With zero hints and a window already open, a click today plays the cancel sound; afterwards it is silent, because the button is simply not in play. With zero hints and no window, the cancel sound plays as before. Since the method now has two ways to refuse, I write both as early returns and let the opening steps follow unindented, in the same order as now.

A test should pin down the clearing frame with the pause key held and expect no window, both with and without an overlay. It should run the hint coroutine with a clear during the first wait, expecting no use of a hint and isUsedHint back at false, and once without a clear, expecting the animation and the new count. Finally it should click the hint button with a pause window drawn and expect neither a second window nor a sound, and click Menu in the tutorial and expect it to arrive as before.

@@ -537,6 +537,11 @@
             stage.updateTutorial(step.Type, step.MinIdx, step.MaxIdx);
         }
 
+        // このフレームの操作でクリアした場合、残りの処理は行わない
+        // stageClearTutorial leaves the timer running, so another timer.update here could show a
+        // later time than the one it has just recorded.
+        if (IsClear) { return; }
+
         chara.update();
 
         // ノーヒント報酬を判定するのにタイマーの更新はしておく
@@ -551,6 +556,12 @@
     private void _updateNormalPlay()
     {
         stage.update();
+
+        // このフレームの操作でクリアした場合、残りの処理は行わない
+        // Otherwise the pause or hint key, an overlay or a lost controller in the same frame could
+        // still open a window over the finished puzzle.
+        if (IsClear) { return; }
+
         chara.update();
 
         timer.update();
@@ -578,8 +589,28 @@
             _openUseHintWindow();
         }
     }
+    /// <summary>
+    /// # ポーズ・ヒントのウィンドウを開ける状態か
+    /// <para>キー入力とボタンクリックのどちらの場合も、ウィンドウを開く直前に確認する</para>
+    /// </summary>
+    /// <returns> クリア済み・ヒント使用中・ウィンドウ表示中の場合は false </returns>
+    private bool _canOpenWindow()
+    {
+        // After a clear, update returns before it reaches the window branch, so a window opened
+        // then would never be updated.
+        if (IsClear) { return false; }
+
+        // The hint coroutine is about to change the board and does not wait for a window.
+        if (isUsedHint) { return false; }
+
+        // A click can arrive while a window is already drawn; a second one must not be stacked on
+        // top of it.
+        return !Singleton<GS_WindowMng>.Instance.isDrawWindow();
+    }
     private void _openPause()
     {
+        if (!_canOpenWindow()) { return; }
+
         Singleton<GS_AudioMng>.Instance.playSE("SE_Enter", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true);
 
         btnGuideController.IsPlayAnim = false;
@@ -590,21 +621,23 @@
     }
     private void _openUseHintWindow()
     {
+        // Checked before the hint count, so a refused press does not play the cancel sound either.
+        if (!_canOpenWindow()) { return; }
+
         // With no hints left, only the cancel sound plays; no window opens and play continues.
         if (RemainingHints == 0)
         {
             // 残り回数がないのでSEだけ再生
             Singleton<GS_AudioMng>.Instance.playSE("SE_Cancel", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true);
-        }
-        else
-        {
-            btnGuideController.IsPlayAnim = false;
-            btnGuideController.reset();
-            winController.openHintWindow();
-            goMouceGuide.GetComponent<PS_PuzzleMouseGuide>().setEnable(false);
-
-            pause();
-        }
+            return;
+        }
+
+        btnGuideController.IsPlayAnim = false;
+        btnGuideController.reset();
+        winController.openHintWindow();
+        goMouceGuide.GetComponent<PS_PuzzleMouseGuide>().setEnable(false);
+
+        pause();
     }
 
     /// <summary>
@@ -726,6 +759,8 @@
         // windows are open.
         sceneBgm.updateBgm();
 
+        // Nothing below runs after a clear, not even the update of a drawn window. _canOpenWindow
+        // therefore refuses to open one from that point on.
         if (IsClear) { return; }
 
         // ゲーム演出中は処理しない
@@ -801,14 +836,28 @@
     /// </summary>
     public IEnumerator hint()
     {
-        // isUsedHint blocks the pause and hint keys and every onClick for the whole coroutine,
-        // about one second across both waits. Stage, character and timer still update in
-        // _updateNormalPlay.
+        // isUsedHint blocks the pause and hint keys and every onClick until the coroutine ends,
+        // normally about one second across both waits. Stage, character and timer still update in
+        // _updateNormalPlay, so the puzzle can be cleared during the first wait.
         isUsedHint = true;
         yield return new WaitForSeconds(0.5f);
 
+        // 待機中にクリアした場合はヒントを消費せずに終了する
+        // Using the hint now would change a finished board and play over the clear animation.
+        if (IsClear)
+        {
+            isUsedHint = false;
+            yield break;
+        }
+
         stage.useHint();
-        chara.playHintAnim();
+
+        // ヒントによってクリアした場合はクリア演出を優先する
+        if (!IsClear)
+        {
+            chara.playHintAnim();
+        }
+
         // The count shown is read from the stage after useHint has run.
         hintUI.setHintCount(stage.RemainingHints);
 
@@ -1101,6 +1150,8 @@
     /// <summary>
     /// Dispatches on the clicked GameObject's name. Every guard must pass: no hint in progress, not
     /// cleared, no cutin, and IS_PLAY set on the current Puzzle scene. Unknown names are ignored.
+    /// A drawn window is not checked here, because the tutorial also receives the Menu click;
+    /// _canOpenWindow checks it before a pause or hint window is opened.
     /// </summary>
     public void onClick(GameObject go)
     {
